When the AR switch button is tapped, the rule for swapping between the cube and book modes is spelled out twice, once for schools and once for people who own both of those products. The copies are identical and could drift apart if one is changed alone. State the rule once, with every tap behaving exactly as it does today.

The tap handling decides which mode to enable from DataController.appType, and it does so separately for each kind of user. The branch under IsASchool() checks for APPTYPE.WELVELOR and calls EnableBook(), then checks for APPTYPE.CX and calls EnableCube(). The branch guarded by HavePleIQCubesByCodes() and HaveCXCodes() holds the same two comparisons leading to the same two calls, only nested one level deeper. Nothing ties them together, so a later correction to the pairing could easily reach one group of users and miss the other.

I want one private method, SwitchCubeAndBook(), to hold that pairing, with both branches calling it. Folding the two conditions into a single if looks tempting, but the school check comes first and is followed by a branch requiring all three kinds of products, ahead of the two-product case. Joining them would mean restating that exclusion in the condition, and anything done specially for one group would have to be untangled. Keeping each ownership check where it stands and sharing only the decision beneath it is the smaller and safer step. The neighbouring pair that involves HaveProductsCalbenix() compares different types, so I leave it alone; a general method taking two modes and two actions would be harder to read than the few lines it replaced.

Take a school with appType equal to APPTYPE.WELVELOR. Under the present lines the first comparison matches and EnableBook() runs; under the new ones the school branch calls SwitchCubeAndBook(), whose first comparison matches and runs EnableBook() as well. For an owner of the cube and book pair with APPTYPE.CX, both forms skip the first comparison and reach EnableCube(). In each case exactly one Enable method is called, at the same point in the tap.

Two details must survive the move. The second comparison has to stay an else if: enabling a mode probably updates appType, and two independent checks could then switch to the book and straight back to the cube in one tap. There is also no final else, so a school whose type is APPTYPE.CALBENIX gets no mode change from this branch today and must get none afterwards. I say so in the comment on the method, since a silent fall-through is easy to mistake for an oversight. The calls to SetBarButtons() and the needSetTrackables flag at the end of the tap stay where they are.

TouchButton is referred to by name in start/Scenes.Parts.cs, so its name and signature stay as they are, and the new method needs no public access. A test should cover both groups of users with both types, checking that one tap enables the opposite mode once, plus a school with the third type, where neither EnableBook() nor EnableCube() should run. Running the same expectations against a school and a pair owner would pin down that the two keep agreeing.

@@ -132,14 +132,7 @@
 
         if (DataController.instance.IsASchool())
         {
-            if (DataController.appType == APPTYPE.WELVELOR)
-            {
-                EnableBook();
-            }
-            else if (DataController.appType == APPTYPE.CX)
-            {
-                EnableCube();
-            }
+            SwitchCubeAndBook();
         }
         else if (DataController.instance.HavePleIQCubesByCodes() && DataController.instance.HaveCXCodes() && DataController.instance.HaveProductsCalbenix())
         {
@@ -165,14 +158,7 @@
 
             if (DataController.instance.HavePleIQCubesByCodes() && DataController.instance.HaveCXCodes())
             {
-                if (DataController.appType == APPTYPE.WELVELOR)
-                {
-                    EnableBook();
-                }
-                else if (DataController.appType == APPTYPE.CX)
-                {
-                    EnableCube();
-                }
+                SwitchCubeAndBook();
             }
             else if (DataController.instance.HavePleIQCubesByCodes() && DataController.instance.HaveProductsCalbenix())
             {
@@ -207,6 +193,22 @@
     }
 
     /// <summary>
+    /// Swaps the cube and book modes, for schools and for owners of that pair. Any other app type
+    /// leaves the mode as it is.
+    /// </summary>
+    void SwitchCubeAndBook()
+    {
+        if (DataController.appType == APPTYPE.WELVELOR)
+        {
+            EnableBook();
+        }
+        else if (DataController.appType == APPTYPE.CX)
+        {
+            EnableCube();
+        }
+    }
+
+    /// <summary>
     /// Auto-closes the all-modes bar and brings the switch button back.
     /// </summary>
     IEnumerator HideBarAll()
